Searching the books is slow and heavy when the Литература folder holds large texts. Every book is loaded into memory whole before its first line is checked. For every line of every book, the search works out again how each key word should be compared. Every matching line goes into the results grid on its own, so a common word with hundreds of hits makes the grid update hundreds of times. The search should run faster and use less memory. It must find the same lines, in the same order, with the same book names.

Today btnFind_Click builds a list of Definitions.FindKeyWord from the upper grid and clears dgvResults. It then walks the *.txt files in path order. For each file it calls File.ReadAllLines, which reads the whole book into a string array before anything is matched. It tests each line with words.All and a lambda that decides, for every word, whether the comparison is Ordinal or OrdinalIgnoreCase. Each hit is added with dgvResults.Rows.Add, and Path.GetFileName(file) is called again for every hit.

The inner loop over lines is the hot path, and it runs once per line of every book. Work that depends only on the key words, or only on the file, should not sit inside it. The Registr check is the same for every line, yet it runs again on every line for each word checked. The All call builds a closure over line each time it runs. The file name is the same for all lines of a book. None of this is expensive once, but multiplied by tens of thousands of lines it adds up.

The grid is the bigger cost. Every Rows.Add raises RowsAdded and makes the grid lay itself out again while the search is still running. A frequent word such as a common noun with, say, 300 hits in a book means 300 separate grid updates. Collecting the rows and handing them over with one Rows.AddRange does the same work in a single update.

Memory is the third weakness. ReadAllLines keeps a book of 10,000 lines alive as a 10,000-element array for as long as its loop runs. File.ReadLines with the same Encoding.UTF8 reads through a StreamReader one line at a time, so only the current line is held. The encoding handling should match, since both go through a StreamReader given that encoding. The line sequence the loop sees is the same.

I considered keeping Rows.Add and wrapping the loop in SuspendLayout/ResumeLayout instead. That only holds back the form's layout and still raises a row event per hit. Building each row from dgvResults.RowTemplate.Clone() and CreateCells with the trimmed line and the book name gives the same cells that Rows.Add(values) would create from the template. AddRange then places them in the order they were found. For the per-line test I use a small static method, ContainsAll, with a plain for loop over two arrays: keys and comparisons, built once right after the word list. The all-words logic and the early exit on the first missing word stay the same, without a delegate call per word. The comment about what Registr = 1 and 0 mean moves to where the comparisons are now worked out.

There is one edge case. Today, if a book fails to read partway through the search, the exception escapes the handler, but the hits already added stay in the grid. Gathering rows first would lose them. So the loop sits in try/finally, and the finally block adds whatever was collected. The exception still propagates as before, and the partial results still show. AddRange is only called when something was found, so an empty search behaves as it does now: an empty grid after Rows.Clear. The messages for no key words and a missing folder come before all this and are untouched.

Here are two examples. Take the key word "Боль" with Registr 0 and the line "  боль в спине " in a book named a.txt. Now the lambda picks OrdinalIgnoreCase, IndexOf returns 2, and a row ("боль в спине", "a.txt") is added at once. After the change comparisons[0] is OrdinalIgnoreCase, ContainsAll returns true, and the same row reaches the grid in the final AddRange. With the same word and Registr 1, the line fails in both versions, because the ordinal search finds no capital Б. Files stay sorted by path, so results are grouped by book in name order, and the double-click handler still joins the book name to folder.

The change needs System.Collections.Generic for List. A test could search a folder holding two small books and check the rows and their order. It should cover mixed case-sensitive and case-insensitive words and show that a line lacking one word is skipped. It should also check that a search with no hits leaves the grid empty. A demo instance is already constructed in tests, so probably no new setup is needed beyond a temporary working directory.

@@ -4,6 +4,7 @@
  * or not for each word separately. Double-clicking a result opens the book it came from.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -42,6 +43,10 @@
                     KeyWord = (string)r.Cells[colKeyWord.Index].Value,
                     Registr = true.Equals(r.Cells[colRegistr.Index].Value) ? 1 : 0
                 }).ToList();
+            // Registr = 1 matches the word's case exactly, 0 ignores case. Worked out once here
+            // rather than for every line of every book.
+            string[] keys = words.Select(k => k.KeyWord).ToArray();
+            StringComparison[] comparisons = words.Select(k => k.Registr == 1 ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase).ToArray();
             if (words.Count == 0)
             {
                 MessageBox.Show("Не задано ни одного ключевого слова!", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -54,16 +59,45 @@
             }
 
             dgvResults.Rows.Clear();
-            // Files are sorted by path, so results are grouped book by book in name order.
-            foreach (string file in Directory.GetFiles(folder, "*.txt").OrderBy(f => f))
+            // Matches are gathered and put into the grid in one call, so the grid does not lay
+            // itself out again for every line found.
+            var found = new List<DataGridViewRow>();
+            try
             {
-                foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
+                // Files are sorted by path, so results are grouped book by book in name order.
+                foreach (string file in Directory.GetFiles(folder, "*.txt").OrderBy(f => f))
                 {
-                    // Registr = 1 matches the word's case exactly, 0 ignores case.
-                    if (words.All(k => line.IndexOf(k.KeyWord, k.Registr == 1 ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) >= 0))
-                        dgvResults.Rows.Add(line.Trim(), Path.GetFileName(file));
+                    string book = Path.GetFileName(file);
+                    // Lines are read one at a time, so a large book is never held in memory whole.
+                    foreach (string line in File.ReadLines(file, Encoding.UTF8))
+                    {
+                        if (ContainsAll(line, keys, comparisons))
+                        {
+                            var row = (DataGridViewRow)dgvResults.RowTemplate.Clone();
+                            row.CreateCells(dgvResults, line.Trim(), book);
+                            found.Add(row);
+                        }
+                    }
                 }
             }
+            finally
+            {
+                // Whatever was found before a book failed to read still reaches the grid.
+                if (found.Count > 0)
+                    dgvResults.Rows.AddRange(found.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True when the line holds every key word under its own comparison. A plain loop, because
+        /// this runs once per line of every book.
+        /// </summary>
+        static bool ContainsAll(string line, string[] keys, StringComparison[] comparisons)
+        {
+            for (int i = 0; i < keys.Length; i++)
+                if (line.IndexOf(keys[i], comparisons[i]) < 0)
+                    return false;
+            return true;
         }
 
         private void dgvResults_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
